Keys and mouse buttons can stay stuck on the remote desktop. If the VNC view loses the keyboard or the mouse while something is held, as with Alt+Tab, the release never goes out and the remote side behaves as if Alt or the button were still down. Nothing should stay held remotely once the view loses keyboard focus or mouse capture. Text typed with Ctrl and Alt both down, as AltGr does, should arrive as plain text, not as a shortcut. A button pressed outside the view should not count as pressed remotely, and a key release without a press sent from here should not be sent.

The view forwards input as it arrives and remembers nothing. A special key going down calls `_session.SendKey(keysym, down)` and the same call runs when it comes up, so the remote side is right only if both events reach this control. The pointer works likewise: each mouse event reads the three buttons from the event and sends them with the position. Neither path knows what the server currently believes is held.

Alt+Tab breaks that assumption. Left Alt goes down here and 0xffe9 is sent as pressed; the window then loses the keyboard, and Alt comes up while another window has it. Under the present lines the server gets one press and no release, so the next letter typed after coming back is read there as an Alt shortcut. The Windows key has the same problem, since its whole purpose is to take the user elsewhere.

The remedy is for the view to keep its own record of what it has pressed remotely. `_heldKeys` lists special keysyms in the order they went down, and `OnLostKeyboardFocus` releases them all and empties the list. For the Alt+Tab case the server now sees 0xffe9 down and then 0xffe9 up as soon as focus goes. I prefer this to asking the local keyboard what is down at that moment: the question is what the remote side was told, and only the view knows that.

With a record, the release path can be exact. A release is sent only if `_heldKeys.Remove` finds the key, so Alt coming up after the user returns to the window, when its press was never sent or has already been undone, produces nothing. The key event is still marked handled either way, so local focus navigation sees no difference. Removal happens whatever the session state is, otherwise a key let go while disconnected would linger in the list and be pressed again later.

Auto-repeat needs care. Holding Backspace brings the same press several times, and the remote side relies on each of them to repeat the deletion. I therefore keep sending every press and only avoid recording it twice. A press made while the session is not connected is neither sent nor recorded, because the server never learns of it.

AltGr is the second keyboard fault, and it comes from the same lack of a record. Windows reports AltGr as left Ctrl plus right Alt. On a French layout, AltGr+0 yields `@`, and the present lines give the server 0xffe3 down, 0xffea down, then 0x40 down and up. The character is correct but it arrives with Ctrl and Alt held, so a remote program may well treat it as Ctrl+Alt+@ and type nothing.

Under the new lines the same keystroke gives 0xffe3 down and 0xffea down, then 0xffea up and 0xffe3 up, then 0x40 down and up, and finally 0xffe3 down and 0xffea down again. The character travels alone, and the record still matches the server's view afterwards. Lifting goes in reverse order so that Alt comes up while Ctrl is still down; a lone Alt tap is what tends to open a menu bar. Restoring matters because the user may keep the keys down and press an arrow next.

The condition for lifting has to be narrow. It requires `e.Text` to be non-empty and both a Ctrl and an Alt to be held. Ctrl+C arrives as a control character in `ControlText`, and Alt+letter as `SystemText`, so neither qualifies and both keep their modifiers. Ctrl+Space produces an ordinary space in `e.Text`, which is why text alone is not a sufficient test: with only Ctrl held nothing is lifted. Shift is never lifted. The cost is that Ctrl+Alt+Space, where it yields a space, now arrives as a plain space, which follows from treating text under both modifiers as text.

An alternative for AltGr is to swallow the left Ctrl and send a different keysym for the right Alt. That means guessing whether a left Ctrl is genuine before the right Alt shows up, and it depends on how the server maps the other keysym. Working at the moment the character is known avoids both guesses and also covers people who use Ctrl with the left Alt as AltGr.

For the mouse, the view captures on press, which normally guarantees the release comes back. If the capture is taken away mid-drag, by a dialog or a window switch, no release is sent and the remote drag goes on. `OnLostMouseCapture` now sends a pointer event with no buttons. It uses the last position sent, since by then the view may no longer be on screen and asking for the mouse position could give a meaningless corner, dropping the dragged item there.

Sending that release is not enough if the next mouse move reads the physical buttons again, because the button may still be down and the remote side would see a fresh press. That same reading causes another fault today: a press started on some other control and dragged over the view is sent as a click on the remote desktop. So `_heldButtons` gains a bit only in `OnMouseDown`, and pointer events carry that record and not the raw state.

I still intersect the record with the physical state on every pointer event, before the connection check. This clears the bit on a normal button release, and it also recovers if the capture was refused and the release went elsewhere. In `OnMouseUp` the send comes before `ReleaseMouseCapture`, so the record is already empty when the ordinary capture loss fires, and no second release goes out. Holding right while releasing left keeps the right bit and the capture, as the existing check on all three buttons intends.

Wheel notches are combined with the record exactly as they were with the raw buttons, so 8 and 16 still go out as a press followed by an event without them. Extra mouse buttons map to no bit and stay silent. All of this state is used only from input handlers, which run on the interface thread, so it needs no lock. The factory simply builds the view from a session, and the constructor call it makes remains valid.

Tests should pin down the sequence of calls the session receives. The useful cases are Alt down followed by focus loss, which must end with exactly one release, and a later Alt up, which must add nothing. AltGr with `@` should give the order described above, while Ctrl+Space must show no lifting. For the pointer, a left press followed by capture loss should yield buttons 1 and then 0 at the same position, and a move entering with the left button already down should carry 0. Repeated Backspace presses must all still go through.

@@ -22,6 +22,15 @@
     private bool _drawPending;
     private WriteableBitmap? _bitmap;
 
+    // What the remote desktop believes is held: special keys in the order they were pressed, and
+    // the pointer buttons pressed in this view. Used on the interface thread only.
+    private readonly List<uint> _heldKeys = new();
+    private byte _heldButtons;
+
+    // Last position sent, where the buttons are let go when the mouse capture is lost.
+    private int _pointerX;
+    private int _pointerY;
+
     public VncView(VncSession session)
     {
         _session = session;
@@ -37,6 +46,7 @@
     {
         Focus();
         CaptureMouse();
+        _heldButtons |= ButtonBit(e.ChangedButton);
         SendPointer(e);
         e.Handled = true;
     }
@@ -53,6 +63,25 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Capture perdue en plein glissement (changement de fenêtre, boîte de dialogue) : le
+    /// relâchement n'arrivera plus ici, il est donc envoyé aussitôt, à la dernière position
+    /// transmise.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        if (_heldButtons == 0)
+        {
+            return;
+        }
+
+        _heldButtons = 0;
+        if (_session.State == SessionState.Connected)
+        {
+            _session.SendPointer(_pointerX, _pointerY, 0);
+        }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e) => SendPointer(e);
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -68,12 +97,28 @@
     protected override void OnPreviewKeyUp(KeyEventArgs e) => SendSpecialKey(e, down: false);
 
     /// <summary>
+    /// Le relâchement des touches encore enfoncées ira à une autre fenêtre (Alt+Tab, touche
+    /// Windows) : elles sont relâchées à distance dès la perte du focus.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        ReleaseKeys(_heldKeys);
+        _heldKeys.Clear();
+    }
+
+    /// <summary>
     /// Les caractères, déjà traduits par la disposition du clavier local, sont envoyés chacun en
     /// appui puis relâchement ; Ctrl+lettre arrive ici en caractère de contrôle, Alt+lettre en
-    /// texte système.
+    /// texte système. AltGr est vu comme Ctrl+Alt : ces touches sont levées le temps d'envoyer le
+    /// texte obtenu, sans quoi le bureau distant y lirait un raccourci.
     /// </summary>
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
     {
+        // Ctrl alone stays down: Ctrl+Space also comes as plain text.
+        bool altGr = e.Text.Length > 0 && _heldKeys.Exists(IsCtrl) && _heldKeys.Exists(IsAlt);
+        List<uint> lifted = altGr ? _heldKeys.FindAll(k => IsCtrl(k) || IsAlt(k)) : new();
+        ReleaseKeys(lifted);
+
         string text = e.Text.Length > 0 ? e.Text : e.ControlText.Length > 0 ? e.ControlText : e.SystemText;
         foreach (Rune rune in text.EnumerateRunes())
         {
@@ -84,14 +129,40 @@
                 < 0x100 => (uint)rune.Value,
                 _ => 0x01000000u | (uint)rune.Value,
             };
-            if (keysym != 0 && _session.State == SessionState.Connected)
-            {
-                _session.SendKey(keysym, down: true);
-                _session.SendKey(keysym, down: false);
+            if (keysym != 0)
+            {
+                SendKey(keysym, down: true);
+                SendKey(keysym, down: false);
             }
         }
 
-        e.Handled = true;
+        foreach (uint keysym in lifted)
+        {
+            SendKey(keysym, down: true);
+        }
+
+        e.Handled = true;
+    }
+
+    private static bool IsCtrl(uint keysym) => keysym is 0xffe3 or 0xffe4;
+
+    private static bool IsAlt(uint keysym) => keysym is 0xffe9 or 0xffea;
+
+    /// <summary>Relâche les touches dans l'ordre inverse de leur appui.</summary>
+    private void ReleaseKeys(List<uint> keysyms)
+    {
+        for (int i = keysyms.Count - 1; i >= 0; i--)
+        {
+            SendKey(keysyms[i], down: false);
+        }
+    }
+
+    private void SendKey(uint keysym, bool down)
+    {
+        if (_session.State == SessionState.Connected)
+        {
+            _session.SendKey(keysym, down);
+        }
     }
 
     /// <summary>
@@ -134,17 +205,46 @@
             return;
         }
 
-        if (_session.State == SessionState.Connected)
-        {
-            _session.SendKey(keysym, down);
-        }
-
-        e.Handled = true;
-    }
-
-    /// <summary>Position ramenée de l'image affichée à l'écran distant, et boutons enfoncés.</summary>
+        if (down)
+        {
+            // Auto-repeat brings the same press again: it is sent each time but recorded once.
+            if (_session.State == SessionState.Connected && !_heldKeys.Contains(keysym))
+            {
+                _heldKeys.Add(keysym);
+            }
+
+            SendKey(keysym, down: true);
+        }
+        else if (_heldKeys.Remove(keysym))
+        {
+            // A key whose press was not sent, or that was already let go, needs no release.
+            SendKey(keysym, down: false);
+        }
+
+        e.Handled = true;
+    }
+
+    private static byte ButtonBit(MouseButton button) => button switch
+    {
+        MouseButton.Left => 1,
+        MouseButton.Middle => 2,
+        MouseButton.Right => 4,
+        _ => 0,
+    };
+
+    private static byte PressedButtons(MouseEventArgs e) => (byte)(
+        (e.LeftButton == MouseButtonState.Pressed ? 1 : 0)
+        | (e.MiddleButton == MouseButtonState.Pressed ? 2 : 0)
+        | (e.RightButton == MouseButtonState.Pressed ? 4 : 0));
+
+    /// <summary>
+    /// Position ramenée de l'image affichée à l'écran distant, et boutons enfoncés dans cette vue ;
+    /// un bouton enfoncé ailleurs puis glissé jusqu'ici n'est pas transmis.
+    /// </summary>
     private void SendPointer(MouseEventArgs e, byte wheel = 0)
     {
+        // Done even when nothing can be sent, so that no released button stays recorded.
+        _heldButtons &= PressedButtons(e);
         if (_session.State != SessionState.Connected || _image.ActualWidth <= 0 || _image.ActualHeight <= 0)
         {
             return;
@@ -153,13 +253,9 @@
         Point position = e.GetPosition(_image);
         int width = _session.FramebufferWidth;
         int height = _session.FramebufferHeight;
-        int x = Math.Clamp((int)(position.X * width / _image.ActualWidth), 0, width - 1);
-        int y = Math.Clamp((int)(position.Y * height / _image.ActualHeight), 0, height - 1);
-        int buttons = wheel
-            | (e.LeftButton == MouseButtonState.Pressed ? 1 : 0)
-            | (e.MiddleButton == MouseButtonState.Pressed ? 2 : 0)
-            | (e.RightButton == MouseButtonState.Pressed ? 4 : 0);
-        _session.SendPointer(x, y, (byte)buttons);
+        _pointerX = Math.Clamp((int)(position.X * width / _image.ActualWidth), 0, width - 1);
+        _pointerY = Math.Clamp((int)(position.Y * height / _image.ActualHeight), 0, height - 1);
+        _session.SendPointer(_pointerX, _pointerY, (byte)(wheel | _heldButtons));
     }
 
     /// <summary>
